When an entry in a LoteLancamento batch ends up with an unexpected status, a returned message or the wrong account, nothing records how it got there. The values are simply overwritten, and the earlier ones are lost. Support should be able to switch on a trace, under the source name LoteLancamento, that reports each real change to Situacao, SituacaoRegistro, Mensagem, ContaOrigemID and ContaDestinoID, with the old value, the new value and enough data to identify the entry. It must stay silent by default, leave out people's names, and change nothing for code or grids already using the class.

LoteLancamento is the row type for a batch of financial entries, and the five properties that matter here are plain auto-properties. An assignment to Situacao or Mensagem replaces what was there and leaves no sign that it happened. If the status goes from 1 to 2 and then back to 1, the object looks exactly as if nothing had occurred.

That is awkward because these are the values people ask about afterwards. I know the entry form shows Mensagem to the user in a warning that begins with "Erro retornado", so the text matters, yet once the dialog is closed the only copy lives on the row in memory. The two status codes and the two account IDs have the same problem: a wrong final value says nothing about the assignment that caused it.

I want the recording inside the row type itself. The alternative is a trace call beside every assignment in the forms, but that has to be repeated in each place and is missed by the next one somebody writes. The setter is the one point that every assignment goes through, so one small helper there covers them all, including assignments made through data binding.

The helper, AtribuirComRastro, takes the property name, the backing field by reference and the new value. It keeps the previous value, stores the new one and only then considers tracing. The order is deliberate: if a configured listener fails, the assignment has already been made, although the listener's exception would still reach whoever set the property. Being generic, the helper serves the four long properties and the one string property without a second copy.

For output I use TraceSource from System.Diagnostics, because it needs nothing beyond the standard library and can be controlled from the application configuration. A source created with only a name starts with its level off, so an installation that configures nothing gets no new output. Static Trace calls would write to every attached listener straight away, and a message box or a hand-written log file would impose a choice on the user that does not belong in a row type.

Take an entry with Sequencia 3, Documento "NF-10", Parcela 1, Valor 150.75 and PessoaID 42, whose Situacao goes from 1 to 2. Today the property reads 2 and that is all. With the source at Information level it still reads 2, and the trace text is: Lancamento seq=3 doc='NF-10' parcela=1 valor=150.75 pessoa=42: Situacao de '1' para '2'. The standard listeners format the arguments with the invariant culture, so the decimal point does not depend on the workstation's regional settings.

A second example is Mensagem on a new row, going from null to "Conta bloqueada". The text ends with: Mensagem de '(nulo)' para 'Conta bloqueada'. I spell null out because null and an empty string would otherwise both print as nothing, and a change from one to the other would look like no change at all. Assigning "Conta bloqueada" again writes nothing, since the helper compares the old and new values and returns when they are equal.

The identifying fields are chosen with care. Sequencia, Documento, Parcela, Valor and PessoaID should be enough to find the entry, while PessoaNome and the bar code stay out because a trace file tends to travel further than the screen. The content of Mensagem does go into the trace whole, as that is the point of tracing it, so whoever enables the source should treat the file accordingly.

One limit follows from tracing at assignment time. The identification reflects what the row holds at that moment, so if code sets Situacao on a new row before Sequencia and Documento, the line shows seq=0 and an empty document. Delaying the output would need a notion of a finished row, which this class does not have. I accept the early lines, and the first assignment of a non-default value counts as a change like any other.

The public surface has to stay as it is. Rows like this are probably bound to a grid, and a grid that generates its own columns would pick up any new public property. That is why the additions are private fields, a private static source and a private method. The names, types and read and write access of the five properties are unchanged, and the account display properties go on reading the code and description, which I do not touch.

With the source off, each assignment costs a field copy and a level check, with no string building. TraceEvent is a conditional method that is compiled in only when TRACE is defined; that is the usual default for such projects, but it still has to be checked in the build configurations that get shipped. The comment at the top of the file describes the row type only as settable and display properties, so it needs a sentence on the trace and the fact that it starts off.

A test can attach an in-memory listener to a source configured under the name LoteLancamento at Information level. It should pin down that a change yields one event with both values, that an equal assignment yields none, that null prints as (nulo), and that the person's name never appears among the identifying data. With the level off it should confirm that no event arrives and that each of the five properties still returns exactly what was assigned.

@@ -2,9 +2,11 @@
  * Adds a nine-member enumeration to the partial form class and defines a separate row type for a
  * batch of entries. The row type holds settable properties plus four read-only display properties,
  * each rebuilt on every read from a code and a description, so none goes stale when either part
- * changes.
+ * changes. Changes to its status, message and account ID properties can be traced; the trace stays
+ * off until the "LoteLancamento" trace source is given a level in the application configuration.
  */
 using System;
+using System.Diagnostics;
 using EvnoLia.PelvaLio;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
@@ -51,10 +53,23 @@
 
     public class LoteLancamento
     {
+        // Created with a name only, so its level is Off unless the configuration says otherwise.
+        private static readonly TraceSource rastro = new TraceSource("LoteLancamento");
+
         public long Sequencia { get; set; }
-        public long Situacao { get; set; }
+        private long situacao;
+        public long Situacao
+        {
+            get { return situacao; }
+            set { AtribuirComRastro("Situacao", ref situacao, value); }
+        }
         public decimal Valor { get; set; }
-        public string Mensagem { get; set; }
+        private string mensagem;
+        public string Mensagem
+        {
+            get { return mensagem; }
+            set { AtribuirComRastro("Mensagem", ref mensagem, value); }
+        }
         public DateTime DataEmissao { get; set; }
         public DateTime DataVencimento { get; set; }
         public string Documento { get; set; }
@@ -82,7 +97,12 @@
             }
 
         }
-        public long ContaOrigemID { get; set; }
+        private long contaOrigemID;
+        public long ContaOrigemID
+        {
+            get { return contaOrigemID; }
+            set { AtribuirComRastro("ContaOrigemID", ref contaOrigemID, value); }
+        }
         public string ContaOrigemCodigo { get; set; }
         public string ContaOrigemDescricao { get; set; }
         public string ContaOrigemDisplay
@@ -94,7 +114,12 @@
                 return ContaOrigemCodigo + "-" + ContaOrigemDescricao;
             }
         }
-        public long ContaDestinoID { get; set; }
+        private long contaDestinoID;
+        public long ContaDestinoID
+        {
+            get { return contaDestinoID; }
+            set { AtribuirComRastro("ContaDestinoID", ref contaDestinoID, value); }
+        }
         public string ContaDestinoCodigo { get; set; }
         public string ContaDestinoDescricao { get; set; }
         public string ContaDestinoDisplay
@@ -112,8 +137,34 @@
         public long Parcela { get; set; }
         public string CobigoBarras { get; set; }
         public string Observacao { get; set; }
-        public long SituacaoRegistro { get; set; }
+        private long situacaoRegistro;
+        public long SituacaoRegistro
+        {
+            get { return situacaoRegistro; }
+            set { AtribuirComRastro("SituacaoRegistro", ref situacaoRegistro, value); }
+        }
         public long CentroResultadoID { get; set; }
         public string CentroResultadoDescricao { get; set; }
+
+        /// <summary>
+        /// Stores the value and, when the trace is on and the value differs from the previous one,
+        /// writes both with the data that identifies the entry. PessoaNome is left out on purpose.
+        /// </summary>
+        private void AtribuirComRastro<T>(string propriedade, ref T campo, T valor)
+        {
+            T anterior = campo;
+            campo = valor;
+
+            if (!rastro.Switch.ShouldTrace(TraceEventType.Information) || object.Equals(anterior, valor))
+            {
+                return;
+            }
+
+            // The identification is what the row holds now; fields not assigned yet show defaults.
+            rastro.TraceEvent(TraceEventType.Information, 0,
+                "Lancamento seq={0} doc='{1}' parcela={2} valor={3} pessoa={4}: {5} de '{6}' para '{7}'",
+                Sequencia, Documento, Parcela, Valor, PessoaID, propriedade,
+                (object)anterior ?? "(nulo)", (object)valor ?? "(nulo)");
+        }
     }
 }
